The order line editor is unreliable about how many units a line may take. A product that is out of stock gets no upper limit, so any quantity passes. A saved line keeps its product, yet a product held in the lookup can decide its limit and reset its quantity. When a saved line's quantity is refused, the field goes back to the stored number and the typed one is lost. Quantities should always be judged against the line's own product, units already on the line should stay allowed, digital products should be limited to one, constant-stock products should stay unlimited, and refused input should remain visible.

The quantity of an order line is governed in three places: the handler for a changed lookup selection, Validate, and OnPreRender. Each works out for itself which product matters and what that means for the field. They do not agree with each other, and the gaps between them are where wrong quantities get through.

The most serious gap is in Validate. Both of its branches require that the product is not OutOfStock before they add a MaxValueValidator. The condition reads as though it skips a needless check, but it works the other way round: the product with nothing left is the one with no ceiling. A product with one unit left is limited to one, and when it is out of stock the limit vanishes.

Take a saved line of 3 units whose product is flagged OutOfStock, and suppose the admin types 50. With nothing in the lookup, the present code reaches the second branch, loads the product, sees OutOfStock and adds no validator, so no stock limit stops the 50. Under the new rule the line may keep what it already holds and nothing more, so the limit is 3. Typing 3 or 2 still passes that limit, and 50 does not.

For a new line the same rule gives a limit of 0, because the line holds nothing yet. That is a deliberate change in what an admin can do: an out-of-stock product can no longer be put on an order in a positive quantity. If a shop wants to sell beyond its stock, ConstantStockLevel is the flag that expresses it, and those products keep having no limit unless they are digital.

The second gap is the choice of product. Validate looks at AvailableProducts first, whether or not the line is new. But SetExtendedValues copies the chosen product onto the entity only when Entity.IsNew, so a saved line never takes the lookup's product. If the lookup does hold one, the limit comes from a product that has nothing to do with the line. Say a saved line has 2 units of a product with 4 in stock, and the lookup holds another product with 10. Today the limit is 10 and an entry of 9 passes. It should be 4 plus the 2 already on the line, so 6, and 9 should be refused.

The selection handler has the same confusion with a different effect. It locks the field at one or clears it according to the lookup, again without asking whether the line is saved. OnPreRender later puts the stored number back for display, but a selection change that arrives in the same request as a save has probably already emptied the field by the time validation reads it. For a saved line the handler has no useful work to do, so it should simply leave.

I want one answer to the question of which product a line is about. GetLineProduct gives it: the stored product for a saved line, the lookup's product otherwise. When Entity is null it falls back to the lookup, which is what Validate and the handler do in that case now. SetExtendedValues asks the same method, and since it does so only inside the IsNew check, it receives exactly the product it receives today.

Simply dropping the OutOfStock condition from the two branches would be the smaller fix, and I considered it. It would rely on Quantity being zero whenever the flag is set, and I do not know that this holds; the flag could probably be set by hand while units remain on record. Treating OutOfStock as nothing available, and then adding the line's own units, respects the flag whatever the number says. It would also leave the wrong-product problem where it is.

Digital products need care here. A downloadable item may well have no meaningful stock, so it could be flagged OutOfStock and still be sold today, precisely because that flag switches the limit off. If I closed the gap without thinking of them, their sale would stop. The editor already fixes their quantity at one and locks the field, so the natural limit is defaultDownloadableItemQuantity whatever the stock says. That check comes before the constant-stock check, so a digital product with constant stock is limited to one as well, which matches what the field shows.

The third gap is what happens after a refusal. OnPreRender overwrites the field with Entity.Quantity for every saved line with a non-digital product. An admin who types 9 on a line of 3 and is refused gets the page back with 3 in the field, so any message about a maximum stands beside a number that is within it. A new line does not go through that overwrite and keeps its text, so the two cases also behave differently from each other.

To keep the typed text I need to know that a save was attempted and did not finish. Validate returns nothing I can inspect, so I use a flag: keepEnteredQuantity is raised in Validate and lowered at the top of the EntitySaved handler. If the save goes through, the stored quantity is shown as before; if it does not, the 9 stays. Testing for a postback instead would be cruder, since it would also keep text after a successful save. The reset has to come before the check on the current order, because a line can be saved without that check passing.

That leaves the display itself. Locking at one for digital products and otherwise showing a given text is written out twice, in the handler and in OnPreRender, differing only in that text. FillQuantityField takes the text as an argument, empty from the handler and either stored or typed from OnPreRender. A digital product still wins over typed text, so a locked field can never show anything but 1.

Nothing changes on the outside of the class. The new members are private, Validate keeps its signature, and the parameterless construction and the Entity that the editor page reads are untouched. The order refresh and the stock adjustment after a save keep their conditions. The baseline in orderItemQuantityBeforeEdit is not involved, because the limit goes on using Entity.Quantity as it does now. I still have to check that Entity.Quantity holds the stored value when Validate runs, but the present limit for saved lines depends on the same thing.

Tests should pin the limits first: a new line and a saved line, each with a product in stock, out of stock, with constant stock and digital. A saved line of 3 with 4 in stock must still allow 7, and the same line with the product out of stock must allow 3. A saved line with a different product in the lookup must be limited by its own product and keep its quantity text when the selection changes. Finally, a refused 9 on a line of 3 must render as 9, and a successful save must render the stored quantity.

@@ -1,8 +1,11 @@
 /*
  * Admin editor for one line of a payment order. A new line gets its product from an autocomplete
  * lookup, which fills the title, description, reference, price, digital flag and parent order; an
- * existing line keeps its product. Digital products fix the quantity at one and lock the field.
- * Validation caps the quantity at the stock available. After a save, the current order is taken
+ * existing line keeps its product, whatever the lookup holds. Digital products fix the quantity
+ * at one and lock the field. Validation caps the quantity at the stock available plus the units
+ * the line already holds; a product that is out of stock has nothing available, and one with a
+ * constant stock level has no cap. A refused quantity stays in the field to be corrected.
+ * After a save, the current order is taken
  * from entity storage and its items refreshed, its grand total recalculated and saved, the
  * product's stock adjusted, and the order bean told to update.
  */
@@ -37,6 +40,12 @@
 		/// </summary>
 		private int				orderItemQuantityBeforeEdit;
 
+		/// <summary>
+		/// Set when validation starts and cleared once the line is saved. While it is set,
+		/// OnPreRender leaves the typed quantity of an existing line in the field.
+		/// </summary>
+		private bool			keepEnteredQuantity;
+
 		protected norteNia.Controls.CollapsableBox Messages;
 		protected FieldView AvailableProductsFieldView;
 		protected Lookup ProductLookup;
@@ -72,31 +81,30 @@
 				orderItemQuantityBeforeEdit = Entity.Quantity; 
 			}
 
-			// Changing the product in the lookup locks or frees the quantity field.
+			// On a new line, changing the product in the lookup locks or frees the quantity field.
 			ProductLookup.SelectedItemChanged += AvailableProducts_SelectedIndexChanged;
 			EntitySaved += OrderItemEditor_EntitySaveComplete;
 		}
 		
 		private void AvailableProducts_SelectedIndexChanged(object sender, EventArgs e) {
-			var currentProduct = AvailableProducts.PropertyValue as Product;
-
-			if (currentProduct != null && currentProduct.IsDigital) {
-				QuantityField.Text = defaultDownloadableItemQuantity.ToString();
-				QuantityField.Enabled = false;
-			}
-			else {
-				// For a non-digital product, or when no product is chosen, the quantity is cleared
-				// for the user to enter.
-				QuantityField.Text = string.Empty;
-				QuantityField.Enabled = true;
-			}
+			// An existing line keeps its product, so the lookup has no say in its quantity.
+			if (IsExistingLine) {
+				return;
+			}
+
+			// For a non-digital product, or when no product is chosen, the quantity is cleared
+			// for the user to enter.
+			FillQuantityField(GetLineProduct(), string.Empty);
 		}
 
 		private void OrderItemEditor_EntitySaveComplete(object sender, EventArgs<PaymentOrderItem> e) {
+			// The quantity was accepted, so the field goes back to showing the stored one.
+			keepEnteredQuantity = false;
+
 			var orderBean = Global.EntityStorage.GetBean<PaymentOrder>();
 			var currentOrder = orderBean.CurrentItem;
 
-			// Nothing runs when there is no current order or it is still new.
+			// Order and stock are left alone when there is no current order or it is still new.
 			if (currentOrder != null && !currentOrder.IsNew) {
 				//refresh order items
 				currentOrder.EnsureOrderItems();
@@ -115,39 +123,26 @@
 		}
 
 		public override void Validate() {
-			var currentProduct = AvailableProducts.PropertyValue as Product;
-			// A newly chosen product caps the quantity at its stock. Products that are out of
-			// stock or keep a constant stock level get no cap.
-			if (currentProduct != null && !currentProduct.OutOfStock  && !currentProduct.ConstantStockLevel) {
-				QuantityField.Template.Validators.Add(new MaxValueValidator(currentProduct.Quantity));
-			}
-			else if (Entity != null && !Entity.IsNew) {
-				currentProduct = GetProduct(Entity);
-				if (currentProduct != null && !currentProduct.OutOfStock && !currentProduct.ConstantStockLevel) {
-					// The line's own quantity was already taken out of stock, so it is added back.
-					// Example: stock 4 with a line of 3 allows up to 7.
-					var maxQuantity = currentProduct.Quantity + Entity.Quantity;
-					QuantityField.Template.Validators.Add(new MaxValueValidator(maxQuantity));
-				}
-			}
+			var lineProduct = GetLineProduct();
+
+			if (lineProduct != null) {
+				AddQuantityLimit(lineProduct);
+			}
+
+			// If the save is refused, EntitySaved does not follow and the typed quantity stays.
+			keepEnteredQuantity = true;
 
 			base.Validate();
 		}
 
 		protected override void OnPreRender(EventArgs e) {
 			// On render, an existing line shows its stored quantity, or a locked 1 if its product
-			// is digital.
-			if (Entity != null && !Entity.IsNew) {
-				var currentProduct = GetProduct(Entity);
-
-				if (currentProduct != null && currentProduct.IsDigital) {
-					QuantityField.Text = defaultDownloadableItemQuantity.ToString();
-					QuantityField.Enabled = false;
-				}
-				else {
-					QuantityField.Text = Entity.Quantity.ToString();
-					QuantityField.Enabled = true;
-				}
+			// is digital. After a refused save it shows what was typed, so that it can be
+			// corrected.
+			if (IsExistingLine) {
+				var quantity = keepEnteredQuantity ? QuantityField.Text : Entity.Quantity.ToString();
+
+				FillQuantityField(GetLineProduct(), quantity);
 			}
 
 			base.OnPreRender(e);
@@ -158,7 +153,7 @@
 
 			if (Entity != null) {
 				if (Entity.IsNew) {
-					var product = AvailableProducts.PropertyValue as Product;
+					var product = GetLineProduct();
 
 					if (product != null) {
 						Entity.Product = product;
@@ -211,6 +206,62 @@
 			product.Save();
 		}
 
+		/// <summary>
+		/// True for a line that has been saved before. Such a line keeps its product.
+		/// </summary>
+		private bool IsExistingLine {
+			get { return Entity != null && !Entity.IsNew; }
+		}
+
+		/// <summary>
+		/// The product that the quantity refers to: the stored one for an existing line, otherwise
+		/// the one chosen in the lookup. Null when there is none.
+		/// </summary>
+		private Product GetLineProduct() {
+			if (IsExistingLine) {
+				return GetProduct(Entity);
+			}
+
+			return AvailableProducts.PropertyValue as Product;
+		}
+
+		/// <summary>
+		/// Shows the given quantity in an open field, or a locked 1 if the product is digital.
+		/// </summary>
+		private void FillQuantityField(Product product, string quantity) {
+			var isDigital = product != null && product.IsDigital;
+
+			QuantityField.Text = isDigital ? defaultDownloadableItemQuantity.ToString() : quantity;
+			QuantityField.Enabled = !isDigital;
+		}
+
+		/// <summary>
+		/// Caps the quantity field at what the line may take of the product.
+		/// </summary>
+		private void AddQuantityLimit(Product product) {
+			// Digital products are sold one at a time, whatever their stock says.
+			if (product.IsDigital) {
+				QuantityField.Template.Validators.Add(new MaxValueValidator(defaultDownloadableItemQuantity));
+				return;
+			}
+
+			// A constant stock level never runs out, so there is nothing to cap.
+			if (product.ConstantStockLevel) {
+				return;
+			}
+
+			// The line's own quantity was already taken out of stock, so it is added back.
+			// Example: stock 4 with a line of 3 allows up to 7; out of stock, it allows up to 3.
+			var heldByLine = IsExistingLine ? Entity.Quantity : 0;
+
+			if (product.OutOfStock) {
+				QuantityField.Template.Validators.Add(new MaxValueValidator(heldByLine));
+			}
+			else {
+				QuantityField.Template.Validators.Add(new MaxValueValidator(product.Quantity + heldByLine));
+			}
+		}
+
 		private static Product GetProduct(PaymentOrderItem item) {
 			return Factory<Product>.Current.GetByID(item.ProductID);
 		}
